Orthogonal layout asks RXS about its port orientation for individual edges, and each of those questions goes through an overridable call just to return a stored value or compare it with a constant. That is a lot of ceremony for such small answers on a busy path. Make querying an RXS as cheap as reading its stored values, and keep those values fixed once an instance exists. Every question must give the same answer as today and existing callers must compile untouched. It is acceptable that RXS can no longer be derived from.

RXS is a small holder: four short orientations and one bool, with accessors on top. V, P, L, F and K each return one field, while R, S and T each compare one field with a constant. None of them does real work, so whatever a caller pays beyond a field load is overhead.

That overhead comes from the declarations. All eight accessors are virtual and the class is open, so at a call site the runtime generally has to assume that the instance may be some derived type. It loads the method table, fetches the slot and makes an indirect call, and the JIT usually cannot inline the body. Some newer runtimes can guess the type and guard the guess, but I do not want a one-field read to depend on that.

The callers make this worth doing. IXS takes an RXS out of a lookup keyed by edge and asks it R, S, T and F, and EUE does similar per-edge lookups and copies V, P and L from one candidate into a new one. The number of questions therefore probably grows with the number of edges in the graph, several per edge.

The direct remedy is to drop virtual from the accessors and seal the class. A non-virtual method with a body this small is a natural inlining candidate, after which the call becomes the load, or the load and the compare. I add no inlining hint: bodies of this size do not need one, and an attribute on every accessor would only be noise.

Sealing has a second benefit beyond the calls. The lookups return something that the callers cast to RXS, and a cast to a sealed class can be settled by comparing the exact type, with no need to consider a hierarchy. Since the cast sits next to the questions on the same per-edge path, both costs shrink together. The two steps also belong together by the rules of the language, because C# refuses a new virtual member in a sealed class.

I considered storing the answers of R, S and T as ready-made bools. That buys nothing: a compare of a short with a constant is about as cheap as loading a bool, and the extra fields would only repeat what each instance already holds. I also considered packing the state. Four shorts and a bool come to nine bytes, just over eight, so squeezing them is tempting, but it only works by narrowing some orientation. The accessors return short, and I will not silently restrict the range of values for that.

The fields become readonly as well. I do not claim that this speeds up a load by itself. Its role is to hold the instance to what the cheap accessors imply: an answer taken once stays true, so a caller in a loop may keep it in a local instead of asking again. If anything assigned one of these private fields after construction, the compiler would reject it, so the build settles that question.

Results must not move. Take an instance whose requiredOrientation is 1, portOrientation 2, outputOrientation 2, edgesSatisfied false and sectionalOrientation 1. Today V gives 1, P gives 2, L gives 2, F gives false and K gives 1, while R gives false because the port orientation is 2, and S and T both give true. With the new declarations the same fields are read and the same comparisons made, so all eight answers are identical. What differs is only how the call reaches the body.

A second instance covers the other side: requiredOrientation 0, portOrientation 1, outputOrientation 1. R is true, S is false and T is false, both before and after. Odd values behave the same too. A port orientation of 7 still makes R true, since the test is only for being different from 2, and a required orientation of 2 still makes S false, since it asks for exactly 1.

Null receivers deserve a thought, because non-virtual calls can look as if they tolerate null. The C# compiler still emits a null-checking call for an ordinary instance method on a reference, and inlined code has to preserve that check. A call on a null RXS therefore keeps throwing NullReferenceException, and the null tests that callers make before asking remain as necessary as they are now.

The one real loss is extensibility. The class names no base type or interface, so no contract requires the members to be virtual, and the uses I know of construct RXS directly or cast to it. I expect that nothing derives from it, but that still has to be checked. It is a safe thing to be wrong about, since a subclass or an override would stop the build rather than change a layout. Code that inspects these methods by reflection would see them as non-virtual, which I consider unlikely to matter. The SpecialName attributes stay where they are, and names, signatures and return types do not change.

A test should pin the answers rather than the speed: build the two instances above, plus one with edgesSatisfied true, and assert all eight accessors on each. A timing assertion would be fragile, so any measurement belongs in a separate benchmark over a graph with many grouped edges. I also put a short remark on the class saying why it is sealed, because otherwise someone could reasonably reopen it later without noticing what that costs.

@@ -4,7 +4,12 @@
 	/// Holds the port orientation requirements for one group, with keys that mark source and target
 	/// group nodes.
 	/// </summary>
-	internal class RXS
+	/// <remarks>
+	/// The layout queries instances for individual edges. The class is therefore sealed and its
+	/// accessors are not virtual, so that each query can be inlined to a plain field read.
+	/// The values are fixed at construction.
+	/// </remarks>
+	internal sealed class RXS
 	{
 		public const bool bir = true;
 
@@ -38,61 +43,61 @@
 		/// </summary>
 		public static readonly object M = "yext.layout.orthogonal.mixed.Group.TARGET_GROUP_KEY";
 
-		private short requiredOrientation;
+		private readonly short requiredOrientation;
 
-		private short portOrientation;
+		private readonly short portOrientation;
 
-		private short outputOrientation;
+		private readonly short outputOrientation;
 
-		private short sectionalOrientation;
+		private readonly short sectionalOrientation;
 
-		private bool edgesSatisfied;
+		private readonly bool edgesSatisfied;
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual short V()
+		public short V()
 		{
 			return this.requiredOrientation;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual short P()
+		public short P()
 		{
 			return this.portOrientation;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual short L()
+		public short L()
 		{
 			return this.outputOrientation;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual bool F()
+		public bool F()
 		{
 			return this.edgesSatisfied;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual short K()
+		public short K()
 		{
 			return this.sectionalOrientation;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual bool R()
+		public bool R()
 		{
 			// True for every port orientation except 2.
 			return this.portOrientation != 2;
 		}
 
-		public virtual bool S()
+		public bool S()
 		{
 			// True only when the required orientation is exactly 1.
 			return this.requiredOrientation == 1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
-		public virtual bool T()
+		public bool T()
 		{
 			// True only when the output orientation is exactly 2.
 			return this.outputOrientation == 2;
